The synchronous GetByFilter and Count methods for absorbency definitions hide the real failure: any error from the lookup, and any cancellation, reaches the caller as an AggregateException. Code that catches a specific exception or OperationCanceledException works with the async methods but misses the same failure here. The synchronous methods should throw the same exception their async counterparts do, with its original stack trace. Successful results and the up-front cancellation check should stay as they are.

GetByFilter and Count both start their async counterpart through Task.Run and then read Result on the returned task. Result never throws the stored exception itself. It throws an AggregateException that carries the real one as an inner exception, and it does this for a cancelled task as well. The file comment even describes this as the way failures arrive. So the same query has two failure contracts, depending on whether a caller picks the async method or the blocking one, and a handler written for one does not work for the other.

Two inputs make it concrete. If the lookup behind Count fails with an HttpRequestException, the present line throws an AggregateException whose InnerException is that HttpRequestException, so a catch for HttpRequestException is skipped. With the new line the HttpRequestException itself comes out. If GetByFilter gets a token that is already cancelled, Task.Run returns a cancelled task without starting the lambda. Today Result turns that into an AggregateException around a TaskCanceledException; afterwards the TaskCanceledException is thrown directly, and a catch for OperationCanceledException sees it, since it is the base type.

The remedy is to wait with GetAwaiter().GetResult(), which blocks just as Result does but rethrows the way await does: the first stored exception, unwrapped and with its original stack trace. The alternative is to keep Result, catch AggregateException and throw its InnerException. That is longer, and resets the stack trace unless ExceptionDispatchInfo is used as well. With GetResult, an AggregateException raised by the lookup itself still arrives as that one exception, exactly as it would from the async method.

I keep Task.Run rather than blocking on the async method directly. The async methods use ConfigureAwait(false), but I can't vouch that everything beneath them does, and running on the pool keeps a blocked synchronization context out of the picture. The token also continues to go to Task.Run, so an already cancelled call still never starts its lookup. Both methods need the identical wait, so I put it in one small private generic helper, RunBlocking, where the reason for not using Result is written down once. It takes a Func, which calls for the System namespace import.

The signatures of GetByFilter and Count do not change, and neither does what they return on success. The program registers this repository as a singleton in its container, and the helper is static and holds no state, so that registration is unaffected. The visible difference is the exception type. A caller that catches AggregateException around these two methods would stop matching, so call sites still have to be checked for that; probably few exist, because the wrapper says nothing useful. The file comment and the remark in GetByFilter about Result both become false and need rewording.

A test should use a repository stub whose query fails with a known exception and assert that GetByFilter and Count each throw that very type, not a wrapper. A second case should pass a cancelled token, expect an OperationCanceledException or a subclass, and confirm the stub was never called. A third should check that a returned list and a returned count still come through unchanged.

@@ -2,9 +2,11 @@
  * Serves absorbency definitions through a repository interface by forwarding filtered queries and
  * counts to the generic web API repository held by the base class. Each async method awaits the
  * inner call with ConfigureAwait(false), so its continuation does not need the captured context.
- * Each synchronous method runs its async counterpart on the thread pool and blocks on Result, so a
- * failure reaches the caller wrapped in an AggregateException.
+ * Each synchronous method runs its async counterpart on the thread pool and blocks until it ends. A
+ * failure or cancellation reaches the caller as the same exception that awaiting the async method
+ * would throw, not wrapped in an AggregateException.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -33,9 +35,9 @@
 
         public IList<AbsorbencyDefinition> GetByFilter(AbsorbencyDefinitionFilterSet filter, CancellationToken cancellationToken)
         {
-            // The token is also given to Task.Run, so a token that is already cancelled keeps the
-            // lookup from starting, and Result then throws.
-            return Task.Run(() => GetByFilterAsync(filter, cancellationToken), cancellationToken).Result;
+            // The token is passed twice: the lookup observes it while running, and RunBlocking
+            // uses it to keep the lookup from starting when it is already cancelled.
+            return RunBlocking(() => GetByFilterAsync(filter, cancellationToken), cancellationToken);
         }
 
         public async Task<int> CountAsync(AbsorbencyDefinitionFilterSet filterSet, CancellationToken cancellationToken)
@@ -46,7 +48,20 @@
 
         public int Count(AbsorbencyDefinitionFilterSet filterSet, CancellationToken cancellationToken)
         {
-            return Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
+            return RunBlocking(() => CountAsync(filterSet, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs an async query on the thread pool and blocks the calling thread until it ends.
+        /// A token that is already cancelled keeps the query from starting.
+        /// </summary>
+        private static TResult RunBlocking<TResult>(Func<Task<TResult>> query, CancellationToken cancellationToken)
+        {
+            // GetResult rethrows the original exception with its stack trace, as await does.
+            // Result would wrap it, and a cancellation too, in an AggregateException.
+            return Task.Run(query, cancellationToken)
+                       .GetAwaiter()
+                       .GetResult();
         }
     }
 }
